Once a log search has been requested, the only way to get rid of it is to request another one. A user who starts a slow or overly broad search by mistake has to wait for it. Callers need a way to cancel the current search, and to be told whether a search was really stopped. After a successful cancel, the status message should say so and no completion should arrive for that search. The same silence must hold for failures: today a replaced search whose query fails still reports an error over the newer search.

The engine already has the idea of a search that no longer matters. SearchAsync records its arguments in m_CurrentSearchArguments, and the worker compares its own arguments with that field by reference. The file comment says the comparison happens before and after the repository query. What is missing is a way to make the current search stale without putting another in its place. At present, a caller who wants to stop a search has to start a second one, which costs a second query and produces results nobody wants.

The natural mechanism is therefore to clear m_CurrentSearchArguments. Once it is null, no worker started with real arguments matches it, so each one drops its work at the next check. Nothing new has to be passed to the thread pool callback, and the rule for who may deliver stays in one place. I call the method CancelSearch and put it next to SearchAsync, since the two are counterparts and write the same field under the same m_Lock.

Clearing the field alone is not enough for an honest answer to the caller. The worker does not reset m_CurrentSearchArguments when it finishes, so a non-null value means that something was requested once, not that something is running. If CancelSearch relied on it, cancelling long after a search had finished would return true and replace a valid status with a cancel message. A small flag, m_IsSearching, records whether the latest request still awaits its outcome. It becomes true when the work is queued and false when the search finishes or is cancelled.

I consider resetting m_CurrentSearchArguments to null on completion instead of adding the flag. That needs one field less, but it changes what happens if a caller passes the same arguments instance twice in quick succession. Today both workers match the field and both deliver. With a reset, the first to finish would make the second look stale. Keeping the arguments and tracking the pending state separately leaves that case alone. The price is that a cancel arriving between those two completions returns false, which the documented contract allows.

The delicate moment is the end of a query. The present check takes the lock, compares, releases it, and only then goes on towards delivery. If cancelling knew nothing about that step, it could return true just after the check passed, and the results would still arrive. So the comparison and the change of m_IsSearching have to happen under one lock. I put both in TryFinishSearch: either the worker gets there first and CancelSearch returns false, or CancelSearch gets there first and the worker finds a mismatch.

The failure path needs the same gate. The catch block at present sets the status to "Unable to complete search. Check that the query is valid." and raises SearchComplete with null results without asking whether the search is still wanted. For a cancelled search that would break the promise of silence. It is already wrong for a replaced one, because an old failure lands on top of a newer search. Calling TryFinishSearch at the top of the catch covers both cases, and I adjust the comment there, since not every failure is reported any more.

Take a search A that is replaced by a search B while A's query is running, and let A's query throw. With the present lines the status becomes the "Unable to complete search" text and SearchComplete is raised for A with IsValid false, although B is the current search. With the new lines TryFinishSearch compares A with B, returns false, and the catch returns. The status stays whatever B's request made it, and the only completion to come is B's.

Now take a single search A, cancelled while its query runs, where the query later returns 500 rows. Today there is no call for this, so A matches the field and its 500 rows go on to delivery. With the new code CancelSearch returns true and the status becomes "Search canceled." When the query returns, A is compared with null, the DataSet is disposed and the worker returns. Calling CancelSearch a second time returns false and leaves the message alone, because m_IsSearching is already false.

The catch can also run after the search has passed the gate, for instance if a completion handler throws. In that case the arguments are normally still current, so TryFinishSearch returns true a second time and the failure is reported as it is now. Setting the flag to false twice does no harm. Only if a newer search has taken over in the meantime does the report disappear, which is the rule we want anyway. This is another reason not to clear the arguments on completion.

In SearchAsync I set the flag after QueueUserWorkItem, still inside the lock. If queueing throws, the flag is not raised for work that never got queued. The worker cannot slip past in between, because finishing requires the same lock. In CancelSearch the status message goes out after the lock is released, as it raises an event and a handler should not run while m_Lock is held. That event fires on the thread that cancels, unlike the messages from the worker, so the file comment should mention it.

One limit has to be stated openly: cancelling does not interrupt the query. SearchLogContent is a synchronous call that takes no cancel argument, so the pool thread stays busy until it returns. Aborting the thread would be reckless on a shared pool, and stopping the command itself would be work for the repository. The documentation on the method says this. Existing callers are unaffected in shape: the search dialog and the repository view subscribe to SearchComplete and display results only when IsValid is true. Offering a cancel button there is a separate step.

Tests should pin down the contract with a repository whose query can be held back, which probably needs some seam, as the engine works with its own m_Repository. The cases I want are: cancel with nothing requested returns false and raises nothing; cancel during a query returns true, sets the message and suppresses completion both for returned data and for a thrown exception; cancel after completion returns false; a replaced search that fails stays silent; and a current search that fails still reports exactly as before. A new search after a cancel must also deliver normally.

@@ -3,8 +3,10 @@
  * search may deliver results. SearchAsync raises SearchStarting and a status message on the
  * caller's thread, records the arguments as current under m_Lock and queues AsyncSearch.
  * AsyncSearch compares its arguments with the current ones by reference before and after querying
- * the repository and drops superseded work. StatusUpdated and SearchComplete are raised from the
- * worker thread, so UI subscribers must marshal to their own thread.
+ * the repository, also when the query fails, and drops superseded or canceled work. StatusUpdated
+ * and SearchComplete are raised from the worker thread, so UI subscribers must marshal to their
+ * own thread. CancelSearch abandons the current search without starting another and raises its
+ * status message on the caller's thread.
  */
 using System;
 using System.Data;
@@ -19,6 +21,7 @@
 
 
         private SearchArguments m_CurrentSearchArguments;
+        private bool m_IsSearching; // true while the latest request still awaits its outcome
         private string m_StatusMessage;
         private SearchRepository m_Repository;
 
@@ -47,7 +50,36 @@
 
                 //just queue up the gates work on the thread pool
                 ThreadPool.QueueUserWorkItem(AsyncSearch, args);
-            }
+
+                // Set only once the work is queued; the worker needs the lock before it can finish.
+                m_IsSearching = true;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the search requested last, if its outcome is still awaited.
+        /// </summary>
+        /// <remarks>A query already sent to the repository is not interrupted; its outcome is
+        /// dropped when it returns.</remarks>
+        /// <returns>True if a search was abandoned, in which case SearchComplete is not raised for
+        /// it. False if none was running or its outcome is already being delivered.</returns>
+        public bool CancelSearch()
+        {
+            lock(m_Lock)
+            {
+                if (m_IsSearching == false)
+                {
+                    return false;
+                }
+
+                // Null matches no queued or running search, so each is dropped at its next check.
+                m_CurrentSearchArguments = null;
+                m_IsSearching = false;
+            }
+
+            SetStatusMessage("Search canceled.");
+
+            return true;
         }
 
         public string StatusMessage
@@ -111,14 +143,11 @@
                     // replace the current arguments meanwhile, hence the check again afterwards.
                     DataSet results = m_Repository.SearchLogContent(args.FullTextSearchQuery, args.MaxResults, args.SessionId, args.Element, args.RangeStart, args.RangeEnd);
 
-                    lock(m_Lock)
+                    if (TryFinishSearch(args) == false)
                     {
-                        if (ReferenceEquals(args, m_CurrentSearchArguments) == false)
-                        {
-                            //not what we want now - kill the search it and return
-                            results.Dispose();
-                            return;
-                        }
+                        //not what we want now - kill the search it and return
+                        results.Dispose();
+                        return;
                     }
 
                     // Assumes the result set has at least one table; {0:N0} formats the count with
@@ -129,8 +158,14 @@
                 }
                 catch(Exception)
                 {
-                    // Any query failure becomes a status message plus a SearchComplete with null
-                    // results, whose IsValid is false.
+                    // A search that was replaced or canceled stays silent when it fails.
+                    if (TryFinishSearch(args) == false)
+                    {
+                        return;
+                    }
+
+                    // Any other query failure becomes a status message plus a SearchComplete with
+                    // null results, whose IsValid is false.
                     SetStatusMessage("Unable to complete search.  Check that the query is valid.");
 
                     OnSearchComplete(new SearchResultEventArgs(args, null));
@@ -141,6 +176,23 @@
                 // Catches failures outside the query, including those raised by event handlers
                 // called from the inner catch.
                 m_Context.Log.ReportException(ex, "Log Message Search.Search Engine", true, false);
+            }
+        }
+
+        // Checks that args still belong to the current search and, in the same step, marks that
+        // search as finished, so CancelSearch cannot claim to have stopped a search whose outcome
+        // is about to be delivered.
+        private bool TryFinishSearch(SearchArguments args)
+        {
+            lock(m_Lock)
+            {
+                if (ReferenceEquals(args, m_CurrentSearchArguments) == false)
+                {
+                    return false;
+                }
+
+                m_IsSearching = false;
+                return true;
             }
         }
 
